On Android the hardware back key ignores whatever popup is on screen. With the cat's speech bubble open it does nothing, so the player has to find the close button. With a PopupManager popup open, such as credits or the remove-progress confirmation, it changes screen behind the popup and leaves the popup in place. Pressing back twice quickly can also load the same screen twice, which leaves an orphaned copy on screen.

Back should close the open popup first, and change screen only when nothing is open and no screen change is already under way.

Today the back key is handled by one test in Update. It fires on Android when Escape is released and currentPopup is null, and it calls changeToPreviousScene directly. That method maps currentScreen's name to a parent screen and calls changeScene, or quits on the title. The test never looks at popupManager.getCurrentPopup(), although handleButtonDetection treats that popup as blocking. So back behaves differently from touch input whenever the PopupManager has something open.

The speech bubble case is the reverse problem. While currentPopup is set, the back key is swallowed entirely. The field's own comment says so. Android users expect back to dismiss an overlay, and the tutorial bubble from Start blocks input until it is closed. A player who reaches for the back key gets no response. The popups that TuesdayLevelSelection registers through setCurrentPopup behave the same way.

The PopupManager case is worse. Suppose the remove-progress confirmation is open over the title and the player presses back. changeToPreviousScene sees a Title name and quits the app. On GallerySelection, the same press destroys the screen and builds DifficultySelection, while the popup itself is never closed. It probably stays on top, because screens are instantiated inside the same scene. Its OK button would then act on a screen it was not opened for.

The third weakness is the timing of changeScene. It destroys currentScreen with a 0.1 second delay and starts waitAndLoad, which also waits 0.1 seconds before assigning the new currentScreen. Take two back presses on LevelSelection inside that window. The first press schedules the destruction of LevelSelection and starts coroutine A, which will build GallerySelection. The second press still sees LevelSelection as currentScreen, schedules its destruction again and starts coroutine B. A instantiates one GallerySelection and stores it in currentScreen. Then B instantiates a second one and overwrites currentScreen. The first copy is never destroyed, because changeScene only ever destroys whatever currentScreen holds. The player ends up with two overlapping galleries, and currentScreen holds only the second one.

I want one routine for the back key that does these things in order. While a screen change is pending it does nothing. If the speech bubble is open, it closes the bubble. Otherwise, if the PopupManager has a popup, it closes that. Otherwise it goes to the previous screen as before. The Update test keeps only the platform and key checks and hands everything else to this routine. The title-screen quit stays inside changeToPreviousScene, so it is not touched.

For closing the bubble I mirror what the btClosePopup branch already does on the popup path: destroy currentPopup's game object and then call popupManager.closePopup(). I move the destroy part into a small helper and use it from both places, so the tap and the key cannot drift apart. The helper also sets currentPopup to null right after Destroy. Unity's overloaded null check would only report the destroyed object as null after the frame ends. On the tap path that makes no practical difference, because actionDown is already false on the release frame. For the back key it means a second press in the same frame cannot try to destroy the bubble again. I keep the popupManager null check in the back routine, as the normal button branch does, because the manager is found with FindObjectOfType and may be missing.

For the pending-load guard I considered a bool that is set in changeScene and cleared at the end of waitAndLoad. The trouble is that changeScene can legitimately be called twice in a row. TuesdayLevelSelection calls it on its own, and a button tap can overlap that. With a bool, the first coroutine to finish would clear the flag while the second was still waiting. A counter avoids this. changeScene increments it before starting the coroutine, and waitAndLoad decrements it as its last statement, after every branch, including names that match nothing. Back is ignored while the counter is above zero. The GameScene branch calls Application.LoadLevel and then falls through to the same decrement. That is harmless because the whole scene is being replaced anyway.

I considered blocking every changeScene call while one is pending. That would silently drop calls from other screens, such as TuesdayLevelSelection's reload, that rely on changeScene always working. The task is about the back key, so only the back key consults the counter. Button taps keep their current behaviour.

The back routine also checks currentScreen before calling changeToPreviousScene. That method's comment already says currentScreen must be set, and it dereferences the name at once. A back press before the title has registered itself through setCurrentScreen would otherwise throw. With the check it simply does nothing.

Several comments have to change with the behaviour. The currentPopup field comment says the back key is ignored while the bubble is open, which will no longer be true. The comment on the Update block says back applies only when no bubble is open. The file header describes the popup rules and should mention the back key. The changeScene summary gets a sentence saying that each call counts as pending until its load finishes. The changeToPreviousScene summary stays as it is.

Some things do not change. The on-screen btBack button still goes through handleButtonDetection, so on the title it still opens options while the hardware key still quits. Drags remain blocked while currentPopup is set, and the popup-path buttons for remove-progress and Google work as before. gotoPreviousScene stays empty, since I cannot tell what might rely on it doing nothing.

Two examples show the difference. Take the credits popup open over OptionsScreen. Today, back builds TitleScene and the credits popup is probably left hanging over it. After the change, back calls popupManager.closePopup(), OptionsScreen stays, and a second back then goes to TitleScene. Now take the tutorial bubble from Start, shown over the title. Today, back does nothing at all. After the change, the first press destroys the bubble and calls closePopup, exactly as the close button would, and a second press quits as the title always did.

A test should pin down each branch. With a bubble registered through setCurrentPopup, back destroys it and leaves currentScreen alone. With only a PopupManager popup open, back closes it without changing screen. Right after changeScene, back does nothing until waitAndLoad has finished, and two rapid presses leave exactly one new screen instance. With nothing open and nothing pending, back still follows the existing mapping in changeToPreviousScene, including the quit on the title.

@@ -5,7 +5,8 @@
  * name, updates PlayerInfo and calls changeScene. changeScene destroys the current screen, and
  * after the same 0.1 second delay waitAndLoad instantiates the next one and sets up the HUD, or
  * loads the game scene. While currentPopup or the PopupManager's popup is set, only the close,
- * remove-progress and Google confirm buttons are handled.
+ * remove-progress and Google confirm buttons are handled. The Android back key closes the open
+ * popup first, and goes back a screen only when none is open and no screen is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,15 @@
 	private MessageView messageView;
 
 	/// <summary>
-	/// Speech bubble from the cat avatar; while it is non-null, drags, the Android back key and
-	/// normal buttons are ignored.
+	/// Speech bubble from the cat avatar; while it is non-null, drags and normal buttons are
+	/// ignored, and the Android back key closes it instead of changing screen.
 	/// </summary>
 	private Transform currentPopup;
+	/// <summary>
+	/// Number of changeScene calls whose waitAndLoad has not finished yet; the back key is ignored
+	/// while it is above zero, so a quick double press cannot build a second copy of a screen.
+	/// </summary>
+	private int pendingScreenLoads;
 	/// <summary>
 	/// Screen instance shown now; its name drives changeToPreviousScene and the Back button.
 	/// </summary>
@@ -136,9 +142,9 @@
 			galleryHaveMoved = false;
 		}
 
-		// Android back key acts like the Back button, but only when no speech bubble is open.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape) && currentPopup == null) {
-			changeToPreviousScene();
+		// Android back key closes the open popup first, and acts like the Back button otherwise.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape)) {
+			handleBackKey();
 		}
 
 		if (actionDown && currentPopup == null) {
@@ -169,13 +175,14 @@
 
 	/// <summary>
 	/// The old screen is destroyed 0.1 seconds later, the same delay waitAndLoad waits before
-	/// building the new one.
+	/// building the new one. Each call counts as a pending load until its waitAndLoad finishes.
 	/// </summary>
 	public void changeScene(string pSceneName){
 		if (currentScreen != null) {
 			Destroy (currentScreen.gameObject, 0.1f);
 		}
 
+		pendingScreenLoads++;
 		StartCoroutine (waitAndLoad (pSceneName));
 	}
 
@@ -261,6 +268,10 @@
 			// Back on the title, the season is cleared with -1, the same value btTuesday sets.
 			PlayerInfo.Instance.setCurrentSeason(-1);
 		}
+		// This load is done (or the game scene is loading), so it no longer holds the back key.
+		if(pendingScreenLoads > 0){
+			pendingScreenLoads--;
+		}
 	}
 
 	public void gotoPreviousScene(){
@@ -437,9 +448,7 @@
 				StoreInventory.BuyItem (PicrossAssets.NO_ADDS.ItemId);
 			}
 		}else if(pButton.name.Contains("btClosePopup")){
-			if(currentPopup != null){
-				Destroy(currentPopup.gameObject);
-			}
+			closeSpeechBubble();
 			popupManager.closePopup();
 		} else if(pButton.name.Contains("btRemoveProgressOk")){
 			TitleScreen titleScreen = currentScreen.GetComponent<TitleScreen>();
@@ -587,6 +596,40 @@
 	}
 
 	/// <summary>
+	/// Reacts to the Android back key: it is ignored while a screen is loading, then it closes the
+	/// speech bubble, else the PopupManager's popup, and only when nothing is open goes back to the
+	/// previous screen.
+	/// </summary>
+	private void handleBackKey(){
+		if(pendingScreenLoads > 0){
+			return;
+		}
+
+		if(currentPopup != null){
+			// Same as tapping the bubble's close button.
+			closeSpeechBubble();
+			if(popupManager != null){
+				popupManager.closePopup();
+			}
+		} else if(popupManager != null && popupManager.getCurrentPopup() != null){
+			popupManager.closePopup();
+		} else if(currentScreen != null){
+			changeToPreviousScene();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cat avatar's speech bubble, if one is open, and forgets it at once so input is
+	/// no longer blocked by it.
+	/// </summary>
+	private void closeSpeechBubble(){
+		if(currentPopup != null){
+			Destroy(currentPopup.gameObject);
+			currentPopup = null;
+		}
+	}
+
+	/// <summary>
 	/// Maps the current screen name to its parent screen; currentScreen must be set, and the Title
 	/// test comes last because it quits the app.
 	/// </summary>
